The crew card grid always draws at least one line of full-height cards, even when the area it is given is shorter than a card. The portrait, the text and the clickable area then run past the bottom of the page and over whatever sits below. On a short page, cards should stay inside the space they have: a stretched card gives up its stretch first, and when even a normal card is too tall, the same facts appear in a low, sideways card. Pages with enough height must look and behave as they do now, and scrolling must match what is drawn.

Grid works out its cells from the width alone. It picks a column count, stretches the cell up to a quarter wider than Width, and scales the height in the same proportion. The height of the area comes in only afterwards, when visible is computed, and there the result is wrapped in Math.Max(1, ...). A page that cannot hold a single card therefore still gets one full line of them, at full height, and the bottom of every card lies outside the area.

That is more than a cosmetic problem. Draw passes the same rectangle to ClickArea that it paints, so the part of a card below the page also takes presses. Anything a panel puts under its grid probably competes with it there. The floor of one line is still right, since a grid showing nothing would be worse. What is missing is a cell that suits the height.

A worked case makes it concrete. Take a scale of 1, an area 400 wide and 140 high, and nine cards. The gap is 8, so two columns fit; each cell is capped at 165 wide and comes out 232.5 high. visible is raised from 0 to 1, so two cards are drawn, each running 92.5 past the bottom. There are five lines of cards and the furthest scroll is 4.

The cheapest answer would be to squeeze the upright card until it fits. I don't want that, because the text does not shrink with the cell. Draw gives the portrait whatever is left after one body line, two small lines and 20 units of padding. With a body line of 18 and a small line of 14, a height of 140 leaves the portrait 74, and at 60 it would be negative. Clipping is no better: it would cut off the last line of text, which is the one carrying the status or the fee.

So I want two steps down. The first covers a page that can hold a card of the normal Height but not the stretched one. Being stretched is a nicety for wide pages, so the cell takes exactly the height of the area and a width in proportion. At 400 by 200 the present cell is 232.5 high and overflows by 32.5; the new one is 200 high and about 141.9 wide, still two to a line and wholly inside. It never drops below Width in this step, because the step only applies when the area is at least Height tall.

The second step is for pages shorter than that: the card lies on its side, with the portrait at the left and the three lines of text beside it. Its height comes from the fonts rather than from a constant, namely one body line, two small lines and 14 units, which is 6 of padding above and below plus the 2 already kept above the last line. With the font heights above that is 60. In the 400 by 140 case two columns of 196 fit, two lines are visible, and the second ends at 128. Four cards show whole where two spilled before, and the furthest scroll becomes 3.

The sideways card asks for 180 units of width before another goes beside it. In the example the portrait is 48 wide and the text gets 130, which is close to the 120 that an upright card of normal width offers its name. The portrait is also held to a third of the card, so that a single narrow column does not hand the whole row to the face.

The two shapes must not drift apart in what they say. If I copied the label code, a change to the dead tint or the tone bar would sooner or later reach only one of them. I therefore move the panel, the face, the shade for the dead, the three lines and the click area into one helper that takes the portrait rectangle and the place and width of the text. Each shape then only decides where those go. Draw keeps its signature and hands over the positions it uses today, so an upright card looks the same as before.

The identifier given to ClickArea is still idPrefix and the key in both shapes. That matters for the bar, which calls Grid with its own prefix, and it means a card keeps its identity when a window is resized and the shape flips. The accessible name is built in the same shared place, so it reads the same either way.

Scrolling needs care, because a scroll position counts lines and a line may now hold a different number of cards. Grid already clamps the incoming value against the lines and the visible count, and both are computed from the chosen shape, so a value left over from the other one cannot run past the end. It may land on a different first card after a resize, which I accept; a change in the column count does that today as well. The returned limit follows the drawn shape too, and I say so in the remarks.

There are two corners where the sideways card does not help. In a very narrow area the proportional upright card can be lower than the sideways one: at 40 wide it is about 56 high against 60. There the grid stays upright, since turning the card would only make the overflow worse. And an area lower than the sideways card itself still overflows, because at least one line is always drawn: at a height of 50 that is 10 units instead of most of a card. I leave that as it is.

A test should pin the boundary down. At 400 wide, a height of 232.5 or more must give the 165 by 232.5 cell of today, with the same limit for nine cards. Heights from 186 up to that point must give a cell exactly as high as the area. Just under 186 the sideways shape takes over, and every drawn rectangle must end inside the area as long as it is at least 60 high. It is also worth checking that a press on a sideways card returns its key, and that a press below the page no longer picks anyone.

@@ -31,10 +31,15 @@
 
 /// <summary>One card: a face, a name, what the person is, and where they stand
 /// or what they cost. The picture when the portrait atlas has one for the
-/// member; the silhouette and the monogram otherwise.</summary>
+/// member; the silhouette and the monogram otherwise. It stands upright where
+/// the page has the height for it and lies on its side where it has not.</summary>
 internal static class CrewCard
 {
     public const float Width = 132f, Height = 186f;
+
+    /// <summary>The width a card on its side asks for before the page puts
+    /// another one beside it. Its height is whatever its three lines need.</summary>
+    private const float RowWidth = 180f;
 
     /// <summary>One card's colour, for anything painted around it rather than in it.</summary>
     public static uint Colour(CrewCardInfo c) =>
@@ -50,24 +55,44 @@
         UiRect r, bool selected, string idPrefix = "crew.card")
     {
         var s = ui.Scale;
-        var dead = c.Status == "dead";
-        ui.Panel(r, 6 * s, selected ? C.Accent : null);
-
         var face = r.W - 12 * s;
         var portrait = new UiRect(r.X + 6 * s, r.Y + 6 * s, face,
             MathF.Min(face, r.H - body.LineHeight - small.LineHeight * 2 - 20 * s));
+        return Fill(ui, body, small, c, r, selected, idPrefix, portrait,
+            r.X + 6 * s, portrait.Bottom + 4 * s, face);
+    }
+
+    /// <summary>The same card on its side: the face at the left, the three lines
+    /// beside it. For a page too short for an upright card.</summary>
+    private static bool DrawRow(UiContext ui, UiFont body, UiFont small, CrewCardInfo c,
+        UiRect r, bool selected, string idPrefix)
+    {
+        var s = ui.Scale;
+        var tall = r.H - 12 * s;
+        var portrait = new UiRect(r.X + 6 * s, r.Y + 6 * s, MathF.Min(tall, r.W / 3), tall);
+        var x = portrait.X + portrait.W + 6 * s;
+        return Fill(ui, body, small, c, r, selected, idPrefix, portrait,
+            x, portrait.Y, r.X + r.W - 6 * s - x);
+    }
+
+    /// <summary>Everything the two shapes have in common, which is all but where the
+    /// face and the text go: neither can say something the other does not.</summary>
+    private static bool Fill(UiContext ui, UiFont body, UiFont small, CrewCardInfo c, UiRect r,
+        bool selected, string idPrefix, UiRect portrait, float x, float y, float w)
+    {
+        var s = ui.Scale;
+        var dead = c.Status == "dead";
+        ui.Panel(r, 6 * s, selected ? C.Accent : null);
         Face(ui, small, c, portrait);
         if (dead) ui.Draw.Rect(portrait, C.Rgba(0, 0, 0, 150));
 
-        var y = portrait.Bottom + 4 * s;
-        var w = r.W - 12 * s;
-        ui.Label(body, r.X + 6 * s, y, Hud.Fit(body, c.Name, w), dead ? C.TextDim : C.Text);
+        ui.Label(body, x, y, Hud.Fit(body, c.Name, w), dead ? C.TextDim : C.Text);
         y += body.LineHeight;
-        ui.Label(small, r.X + 6 * s, y, Hud.Fit(small, c.RoleLine, w), C.TextDim);
+        ui.Label(small, x, y, Hud.Fit(small, c.RoleLine, w), C.TextDim);
         y += small.LineHeight + 2 * s;
         var tone = Colour(c);
-        ui.Draw.Rect(new UiRect(r.X + 6 * s, y + 2 * s, 4 * s, small.LineHeight - 4 * s), tone);
-        ui.Label(small, r.X + 14 * s, y, Hud.Fit(small, c.Foot, w - 8 * s), tone);
+        ui.Draw.Rect(new UiRect(x, y + 2 * s, 4 * s, small.LineHeight - 4 * s), tone);
+        ui.Label(small, x + 8 * s, y, Hud.Fit(small, c.Foot, w - 8 * s), tone);
         return ui.Named(Loc.F("{0}, {1}: {2}", c.Name, c.RoleLine, c.Foot)).ClickArea(idPrefix + "." + c.Key, r);
     }
 
@@ -102,16 +127,16 @@
     /// in it, so the numbers they all had to agree by were one spelling away
     /// from answering to three different panels. <paramref name="idPrefix"/> is
     /// what tells one panel's cards from another's, so a press a frame is laid
-    /// against cannot be a card of a different panel that happens to line up.</remarks>
+    /// against cannot be a card of a different panel that happens to line up.
+    /// A page too short for upright cards lays them on their side, and the scroll
+    /// counts lines of whichever shape was drawn.</remarks>
     public static (string? Picked, int Scroll) Grid(UiContext ui, UiFont body, UiFont small,
         IReadOnlyList<CrewCardInfo> cards, UiRect area, string? selected, int scroll,
         string idPrefix = "crew.card")
     {
         var s = ui.Scale;
         var gap = 8 * s;
-        var cols = Math.Max(1, (int)((area.W + gap) / (Width * s + gap)));
-        var cellW = MathF.Min((area.W - gap * (cols - 1)) / cols, Width * s * 1.25f);
-        var cellH = Height * s * cellW / (Width * s);
+        var (onSide, cols, cellW, cellH) = LayOut(body, small, area, s, gap);
         var rows = (cards.Count + cols - 1) / cols;
         var visible = Math.Max(1, (int)((area.H + gap) / (cellH + gap)));
         scroll = Math.Clamp(scroll, 0, Math.Max(0, rows - visible));
@@ -119,8 +144,29 @@
         for (var i = scroll * cols; i < cards.Count && i < (scroll + visible) * cols; i++)
         {
             var r = new UiRect(area.X + i % cols * (cellW + gap), area.Y + (i / cols - scroll) * (cellH + gap), cellW, cellH);
-            if (Draw(ui, body, small, cards[i], r, cards[i].Key == selected, idPrefix)) picked = cards[i].Key;
+            var pressed = onSide
+                ? DrawRow(ui, body, small, cards[i], r, cards[i].Key == selected, idPrefix)
+                : Draw(ui, body, small, cards[i], r, cards[i].Key == selected, idPrefix);
+            if (pressed) picked = cards[i].Key;
         }
         return (picked, Math.Max(0, rows - visible));
     }
+
+    /// <summary>The shape and size of a page's cells. A card stretched to fill the
+    /// width gives the stretch back first; only a page shorter than a plain card
+    /// turns it on its side, and only when that makes it any lower.</summary>
+    private static (bool OnSide, int Cols, float CellW, float CellH) LayOut(UiFont body, UiFont small,
+        UiRect area, float s, float gap)
+    {
+        var cols = Math.Max(1, (int)((area.W + gap) / (Width * s + gap)));
+        var cellW = MathF.Min((area.W - gap * (cols - 1)) / cols, Width * s * 1.25f);
+        var cellH = Height * s * cellW / (Width * s);
+        if (area.H >= cellH) return (false, cols, cellW, cellH);
+        if (area.H >= Height * s) return (false, cols, Width * area.H / Height, area.H);
+
+        var rowH = body.LineHeight + small.LineHeight * 2 + 14 * s;
+        if (rowH >= cellH) return (false, cols, cellW, cellH);
+        cols = Math.Max(1, (int)((area.W + gap) / (RowWidth * s + gap)));
+        return (true, cols, (area.W - gap * (cols - 1)) / cols, rowH);
+    }
 }
